The drive tests set STANDIN_DRIVES for the whole process in the constructor and never put it back. After this class runs, any later test in the same process still sees D: and E: backed by the test images, or finds that a value it set itself has been overwritten. The variable should hold what it held before once each test is done, even if deleting the temporary folder fails. The refused-recovery case should also prove that nothing was written at all: today it only checks that one file name is absent.

The class builds its drives from the STANDIN_DRIVES environment variable. It sets that in the constructor to map D: to ntfs.img and E: to fat.img. Dispose only deletes the per-instance temporary folder. Environment variables belong to the process, not to the test instance, so the value outlives the class. xUnit runs every test class in one process and by default runs different classes in parallel. Any other class that enumerates drives, or that expects the variable to be unset or set to its own mapping, therefore depends on whether this class happened to run first.

Two concrete cases show the leak. If STANDIN_DRIVES is unset before the first DriveTests instance is built, then after the last Dispose it still holds "D:=…ntfs.img;E:=…fat.img". A test that runs later and calls WindowsVolumes.Discover([]) would probably get two volumes where it expects none. If some earlier setup had set it to a different mapping, this class overwrites that mapping and never restores it. Once Dispose puts the old value back, the first case leaves the variable unset again and the second gets its original mapping back.

I capture the old value in a readonly field initializer, next to the existing folder field. C# runs field initializers before the constructor body, so the field reads the variable before the constructor writes to it. That keeps the constructor as it is. Environment.SetEnvironmentVariable with a null value deletes the variable, so restoring null covers the "was unset" case without a branch.

In Dispose the order matters. Directory.Delete(folder, true) can throw, for example when a file in the folder is still open. If the restore came after the delete, that exception would skip it and leave the variable behind. That is the leak I am fixing, just in a rarer form. So I restore first and delete second. I considered a try/finally around the delete, but restoring first is simpler and gives the same guarantee. I also weighed putting the class in a non-parallel xUnit collection. That would only protect against classes that join the same collection, and it would not stop the value leaking to tests that run afterwards, so restoring is the real fix here.

Each test instance runs its own constructor and Dispose. So every test sees STANDIN_DRIVES set by its own constructor, and no test inside the class changes behaviour. The first instance captures whatever the process had, and each later instance captures the same value because the one before it restored it.

The second weakness is in RecoversFromADriveOnlyWhileItsListingHolds. The refusal is built by replacing "5000" with "4999" in photo.Listing. If the listing did not contain "5000", Replace would return the same string. Recovery would then succeed, and the assertion would fail with a message about a missing exception, which says nothing about the real cause. I add an explicit Assert.NotEqual between the two listings, so the test fails at its precondition with a clear message.

The same test claims that recovery "must then refuse and write nothing", but it only checks that moved.jpg does not exist. If a refused recovery left a partial or temporary file under any other name, the test would pass. After the refusal the folder should contain exactly the two files recovered earlier, draft.txt and photo.jpg. I enumerate the folder entries, take their file names, sort them ordinally as the scan test already does, and compare them to that pair. That covers leftover directories too, because I use EnumerateFileSystemEntries rather than only files. I keep the existing moved.jpg check, since it states the intent most directly, and this adds a check rather than loosening one.

As examples: after the refusal today, a folder holding draft.txt, photo.jpg and a leftover moved.jpg.part passes. With the new check, the actual sequence is draft.txt, moved.jpg.part, photo.jpg, which no longer equals the expected pair, so the test fails. A clean refusal leaves draft.txt and photo.jpg and passes both before and after.

The header comment says Dispose deletes the folder. It now also has to say that Dispose restores the variable, so I extend it, and I note the restore beside the constructor's existing comment. Nothing outside this file changes: the test names, the expected values and the order of checks inside each test stay the same.

@@ -1,6 +1,8 @@
 /*
  * Runs drive discovery, drive scanning and drive recovery against the D: and E: set up in the
- * constructor. Each test writes into its own temporary folder, which Dispose deletes. Discover([])
+ * constructor. Each test writes into its own temporary folder, which Dispose deletes. Dispose also
+ * puts STANDIN_DRIVES back to what it held before the constructor set it, so no test that runs
+ * later in the same process sees these drives. Discover([])
  * gets an empty array. It counts as no names because Discover only uses the requested list when it
  * has at least one entry.
  */
@@ -15,9 +17,16 @@
     /// </summary>
     private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
 
+    /// <summary>
+    /// What STANDIN_DRIVES held before this instance set it, or null when it was unset. Field
+    /// initializers run before the constructor body, so this reads the value before it changes.
+    /// </summary>
+    private readonly string? previousDrives = Environment.GetEnvironmentVariable("STANDIN_DRIVES");
+
     public DriveTests()
     {
-        // The drive stand-in backs D: and E: with these volume images.
+        // The drive stand-in backs D: and E: with these volume images. Dispose puts back the value
+        // kept in previousDrives.
         Environment.SetEnvironmentVariable("STANDIN_DRIVES", $"D:={ImageTests.Image("ntfs.img")};E:={ImageTests.Image("fat.img")}");
     }
 
@@ -66,10 +75,24 @@
         // Replacing the 5000 in the recorded Listing with 4999 makes the record disagree with what
         // the drive holds. Recovery must then refuse and write nothing.
         var moved = photo with { Listing = photo.Listing!.Replace("5000", "4999") };
+        // If the Listing held no 5000, the record would still match and the refusal below would
+        // fail for the wrong reason.
+        Assert.NotEqual(photo.Listing, moved.Listing);
         var error = await Assert.ThrowsAsync<IOException>(() => RecoveryBatch.RecoverAsync(null!, moved, Path.Combine(folder, "moved.jpg"), CancellationToken.None));
         Assert.Equal(Language.Tr("ErrorDriveEntryChanged"), error.Message);
         Assert.False(File.Exists(Path.Combine(folder, "moved.jpg")));
+        // Nothing else may appear either, such as a partial copy under another name. Only the two
+        // files recovered above stay in the folder.
+        Assert.Equal(["draft.txt", "photo.jpg"],
+            Directory.EnumerateFileSystemEntries(folder).Select(entry => Path.GetFileName(entry)).OrderBy(name => name, StringComparer.Ordinal));
     }
 
-    public void Dispose() => Directory.Delete(folder, true);
+    public void Dispose()
+    {
+        // The variable belongs to the whole process. Restoring it before the delete means a
+        // failed delete cannot leave these drives in place for tests that run later. A null
+        // previousDrives removes the variable, as it was unset before.
+        Environment.SetEnvironmentVariable("STANDIN_DRIVES", previousDrives);
+        Directory.Delete(folder, true);
+    }
 }
